Wins are broken down in analytics, but losses are not. Beating the AI in 8-ball or snooker is counted, with further counts at AI level 10 and in room 9, and wins are also counted per game type. A loss only gets the general lose result, so nobody can work out a win rate against the AI or for one kind of game.

Please record losses with the same breakdown and under the same conditions as wins, in separate events. Side pocket losses should count with 8-ball, as side pocket wins do. Existing events must keep their names and conditions.

The win path asks three questions about a game against the AI. If PlayWithAI is set and the game type is SingleOnline8Ball or SingleOnlineSnooker, it sends BeatAI. If GetAILevel returns 10 it also sends BeatAI_10, and if RoomID is 9 on top of that it sends 10W_BeatAI_10. The loss path has nothing to match: around its LogScreen call it sends only the gameresult lose event. A count of AI wins without a count of AI losses says how often people win, not how likely they are to win, and that likelihood is what helps when judging whether level 10 is too hard.

The same gap exists per game type. The comment after the general win event says side pocket wins go under the 8-ball win event and snooker wins under their own. On a loss the game type never reaches analytics. I want both halves filled in together, because a win share needs its numerator and denominator collected under identical rules.

For the AI part I prefer one shared private method over a second copy of the nested conditions. The numbers are only comparable while the game type check, the level check and the room check agree, and two copies could drift apart the first time someone adjusts one of them. LogAIResult takes the base name and builds the other two from it: BeatAI gives BeatAI, BeatAI_10 and 10W_BeatAI_10, exactly the strings sent today, and LoseToAI gives the matching three for losses. Adding a result parameter to the existing events would avoid new names, but it would change what the current win events mean to anyone already reading them.

The per-type loss events are short enough to sit directly after the general lose event. They are two plain conditions, and the win side already has its own wording and order that I have no reason to disturb. I name them 8ball_lose and snooker_lose, and the first accepts SingleOnLineSidePocket as well, so that side pocket falls in the same bucket on both sides. The AI events leave side pocket out for losses just as they do for wins.

Where the AI call goes in the loss path matters a little. The level is probably worked out from player data, and the loss path goes on to touch the win streak. Asking for the level first, at the top of the branch, means the answer describes the game that has just been played rather than the state after the streak is reset. Whether GetAILevel depends on the streak at all still has to be checked, but the early position is right in either case. On the win side the call stays where the nested block stands, so its timing does not move.

Take an 8-ball game lost to the AI at level 10 in room 9. Under the present lines the only result event is gameresult lose. Under the new lines it sends LoseToAI, LoseToAI_10 and 10W_LoseToAI_10, then gameresult lose, then 8ball_lose. Winning that same game sends BeatAI, BeatAI_10 and 10W_BeatAI_10 both before and after. A snooker loss to the AI at level 4 gives LoseToAI, lose and snooker_lose, with no level 10 event.

The callers in the client server classes create the result, set WinnerID from playersSID, and run handler before passing the winner on to PlayWithAIResult. None of that needs to change, since the new method is private and handler keeps its signature. The visible difference is only the extra events on a loss.

Tests should pin the three win names literally, because they are now partly assembled from a prefix and a suffix and a slip there would quietly split the history. Beyond that I would cover a loss to a human, which must send no AI event, a side pocket loss to the AI, which must send 8ball_lose but not LoseToAI, and a level 10 loss in a room other than 9, which must stop at LoseToAI_10.

@@ -26,6 +26,29 @@
             set { winnerID = value; }
         }
 
+        /// <summary>
+        /// Counts an 8-ball or snooker game against AI under eventName. AI level 10 is also
+        /// counted under a "_10" name, and room ID 9 at that level under a "10W_" name.
+        /// </summary>
+        private void LogAIResult(string eventName)
+        {
+            if (!NewGameManager.Instance.PlayWithAI)
+                return;
+
+            if (DataManager.Instance.GameType != GameType.SingleOnline8Ball && DataManager.Instance.GameType != GameType.SingleOnlineSnooker)
+                return;
+
+            AnalyticsManager.Instance.CustomEvent("number", eventName, "all", 1);
+            if (MathHelper.Instance.GetAILevel() == 10)
+            {
+                AnalyticsManager.Instance.CustomEvent("number", eventName + "_10", "all", 1);
+                if (ClientServer.Instance.RoomID == 9)
+                {
+                    AnalyticsManager.Instance.CustomEvent("number", "10W_" + eventName + "_10", "all", 1);
+                }
+            }
+        }
+
         public override void handler()
         {
             {
@@ -78,21 +101,7 @@
                     // The AI-win events are logged only for 8-ball or snooker games against AI.
                     // The further events also need AI level 10, and the last one needs room ID 9
                     // as well.
-                    if (NewGameManager.Instance.PlayWithAI)
-                    {
-                        if (DataManager.Instance.GameType == GameType.SingleOnline8Ball || DataManager.Instance.GameType == GameType.SingleOnlineSnooker)
-                        {
-                            AnalyticsManager.Instance.CustomEvent("number", "BeatAI", "all", 1);
-                            if (MathHelper.Instance.GetAILevel() == 10)
-                            {
-                                AnalyticsManager.Instance.CustomEvent("number", "BeatAI_10", "all", 1);
-                                if (ClientServer.Instance.RoomID == 9)
-                                {
-                                    AnalyticsManager.Instance.CustomEvent("number", "10W_BeatAI_10", "all", 1);
-                                }
-                            }
-                        }
-                    }
+                    LogAIResult("BeatAI");
                     
                     AnalyticsManager.Instance.CustomEvent("gameresult", "win", "all", 1);
                     // Side pocket wins are counted under the 8-ball win event, and snooker wins
@@ -124,6 +133,9 @@
                 }
                 else
                 {
+                    // AI losses are counted under the same conditions as AI wins, and before the
+                    // streak is reset, so the AI level read is the one for the game just played.
+                    LogAIResult("LoseToAI");
                     
                     if (DataManager.Instance.GameType == GameType.SingleOnline8Ball || DataManager.Instance.GameType == GameType.SingleOnlineSnooker)
                     {
@@ -136,6 +148,15 @@
                     }
                     AnalyticsManager.Instance.LogScreen("BattleFinish-lose");
                     AnalyticsManager.Instance.CustomEvent("gameresult", "lose", "all", 1);
+                    // As with wins, side pocket losses are counted under the 8-ball event.
+                    if (DataManager.Instance.GameType == GameType.SingleOnline8Ball || DataManager.Instance.GameType == GameType.SingleOnLineSidePocket)
+                    {
+                        AnalyticsManager.Instance.CustomEvent("gameresult", "8ball_lose", "all", 1);
+                    }
+                    if (DataManager.Instance.GameType == GameType.SingleOnlineSnooker)
+                    {
+                        AnalyticsManager.Instance.CustomEvent("gameresult", "snooker_lose", "all", 1);
+                    }
                     
                     Eventmanager.Instance.AddState(EventState.FINISH_GAME);
                     Eventmanager.Instance.AddState(EventState.JUSTLOSE);
